A local maximum found in SUB_PIXEL mode reports its position as three fractional floats, and the detail gives nothing else about where it lies. Anyone who wants to go back to the image, to read the peak voxel or mark it in a label image, has to turn those floats into voxel indices by hand. A plain cast picks the wrong voxel about half the time. Each maximum should tell which voxel it is nearest to on each axis, and how far the interpolated peak sits from that voxel. Existing positions and values must stay as they are.

The engine has two precision modes, and the difference between them shows up in the result items. The comment in GetPositionY says it directly: the position getters return floats, fractional in SUB_PIXEL mode because they come from the quadratic fit, and on voxel coordinates in PIXEL mode. So a caller who picks the finer mode gets a better position but no longer gets something that can be used directly as an image index.

That matters because the maxima are found in an image, and the usual next step is to return to it: read the grey value at the peak, seed a region from it, or paint a marker. All of these need three integers. With only floats on offer, every caller writes the conversion alone, and the obvious way to write it in C# is a cast, which truncates instead of rounding.

Take a maximum whose X position is 41.7. GetPositionX returns that float, and a caller who casts it gets 41, although the peak is much nearer to voxel 42. With the new members, GetVoxelX returns 42 and GetVoxelOffsetX returns about -0.3, meaning the fitted peak sits three tenths of a voxel before the centre of voxel 42. A position of 41.2 gives 41 and about 0.2, where the cast happens to agree.

The need is for the detail to answer in voxels itself, since it is the object that holds the position. I considered leaving the conversion to documentation, a line saying that positions have to be rounded. That keeps the class smaller but leaves the choice of rounding rule to each caller, and two parts of an application could then disagree about which voxel a single maximum belongs to. One rule in one place avoids that.

Another option is to have the position getters round when the engine runs in PIXEL mode, or to give them a rounded variant through a parameter. The first changes nothing useful, because the positions are already on voxel coordinates there, and the second muddies getters whose meaning is simple today. Separate members keep the interpolated position and the voxel apart, and existing calls to GetPositionX, GetPositionY and GetPositionZ keep returning exactly the same floats.

I want the offset next to the index because the two belong together. The offset is what the interpolation contributed beyond the nearest voxel, so a caller can see whether SUB_PIXEL mode moved a given peak noticeably or left it almost on the grid. It is signed, position minus voxel, so adding it to the voxel index gives the position back, apart from ordinary float rounding.

The rounding rule deserves care. Math.Round with its default behaviour sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. For a tie between two voxels that makes the direction depend on whether the index is odd, which is surprising in an image. I prefer the floor of the position plus one half: 2.5 gives 3 and 3.5 gives 4, always the higher voxel.

With that rule the offset lies from -0.5 up to but not including 0.5. A position of 2.5 has voxel 3 and offset -0.5. A whole position such as 17 has voxel 17 and offset 0, which is what every maximum found in PIXEL mode should give, so callers can use the new members without checking which mode the engine was in.

The sum is done in double on purpose. The largest float below one half, about 0.49999997, can round up to exactly 1 when one half is added in single precision, and its floor would then be 1 for a position that is nearer to 0. In double the sum stays just below 1 and the floor is 0. It is a rare case, but the wider type costs nothing here and removes it.

Positions slightly below zero also work, because floor goes down rather than towards zero. A position of -0.3 gives voxel 0 with an offset of about -0.3. A position of -0.6 gives voxel -1, which is the honest answer to which grid index is nearest but not a valid voxel. I do not clamp it: the detail does not know the image size, so it could protect only the lower edge, and a half-applied clamp would hide a peak that the fit pushed outside the image.

One assumption needs checking. The comment ties PIXEL positions to voxel coordinates, and I rely on the same unit in SUB_PIXEL mode. If the native engine applied an image's physical voxel spacing or origin to the positions, the nearest whole number would not be a voxel index. The documentation of the new members therefore says they read the position as voxel coordinates, and a run on an image with non-unit spacing should confirm it.

The new members go through the existing position getters rather than calling the native functions themselves. That way the handle is obtained in one place per axis, and whatever a position getter throws for a detail that can no longer be used, the voxel members throw as well. GetVoxelOffset reads the position once and uses that same number for both the rounding and the subtraction, so the two cannot drift apart.

Beyond the members themselves, a few comments should point to them. The SUB_PIXEL entry in PrecisionModes is where someone decides to accept fractional positions, so it is the right spot to say that the nearest voxel is available too. The summary of SbLocalMaximaDetail and the remark in GetPositionY get the same hint. Elsewhere in the program the engine wrapper is obtained from a native record, and that code is unaffected because no existing member changes its signature.

A test can pin most of this down with a small synthetic volume. One bright voxel with symmetric neighbours should give its own index and an offset near 0 in both modes. Making one neighbour on the X-axis brighter than the opposite one should move the SUB_PIXEL offset towards it while the index stays the same as long as the shift is under half a voxel. The rounding itself is worth checking at 2.5, 3.5, -0.3 and just below 0.5, since those are the inputs where the simpler rules differ.

@@ -43,7 +43,9 @@
 			/// </summary>
 			PIXEL,
 			/// <summary>
-			/// sub-voxel precision using 3D quadratic interpolation
+			/// sub-voxel precision using 3D quadratic interpolation.
+			/// The positions found can then be fractional. Each SbLocalMaximaDetail also gives the
+			/// nearest voxel and the offset of the maximum from it.
 			/// </summary>
 			SUB_PIXEL
 		};
@@ -212,7 +214,10 @@
 
 		/// <summary>
 		/// Class SbLocalMaximaDetail.
-		/// Local maxima detail result for SoLocalMaximaQuantification
+		/// Local maxima detail result for SoLocalMaximaQuantification.
+		/// The GetPosition methods return the position as computed by the engine. The GetVoxel methods
+		/// return the index of the nearest voxel, and the GetVoxelOffset methods return the signed
+		/// distance from that voxel to the maximum.
 		/// </summary>
 		public partial class SbLocalMaximaDetail : SoNetBase
 		{
@@ -288,6 +293,7 @@
 			{
 				// The position getters return floats. In SUB_PIXEL mode they can be fractional,
 				// from the quadratic fit. In PIXEL mode they fall on voxel coordinates.
+				// The GetVoxel methods give the nearest voxel in both modes.
 				float returnValue;
 				// UnmanagedHandle is used here, unlike the NoThrow variant in DisposeInternal.
 				IntPtr unmanagedObject = UnmanagedHandle;
@@ -295,6 +301,27 @@
 				return returnValue;
 			}
 
+			/// <summary>
+			/// Returns the index on the Y-axis of the voxel nearest to this maximum.
+			/// The position is read as voxel coordinates. A position halfway between two voxels
+			/// gives the higher index. The index is not clamped to the image size.
+			/// </summary>
+			public int GetVoxelY()
+			{
+				return NearestVoxel(GetPositionY());
+			}
+
+			/// <summary>
+			/// Returns the signed distance on the Y-axis, in voxels, from the voxel given by
+			/// GetVoxelY to this maximum. It is at least -0.5 and less than 0.5, and it is 0 when the
+			/// maximum falls exactly on the voxel.
+			/// </summary>
+			public float GetVoxelOffsetY()
+			{
+				float position = GetPositionY();
+				return position - NearestVoxel(position);
+			}
+
 			/// <summary>Returns the value of this object.</summary>
 			public unsafe float GetValue()
 			{
@@ -313,6 +340,27 @@
 				return returnValue;
 			}
 
+			/// <summary>
+			/// Returns the index on the X-axis of the voxel nearest to this maximum.
+			/// The position is read as voxel coordinates. A position halfway between two voxels
+			/// gives the higher index. The index is not clamped to the image size.
+			/// </summary>
+			public int GetVoxelX()
+			{
+				return NearestVoxel(GetPositionX());
+			}
+
+			/// <summary>
+			/// Returns the signed distance on the X-axis, in voxels, from the voxel given by
+			/// GetVoxelX to this maximum. It is at least -0.5 and less than 0.5, and it is 0 when the
+			/// maximum falls exactly on the voxel.
+			/// </summary>
+			public float GetVoxelOffsetX()
+			{
+				float position = GetPositionX();
+				return position - NearestVoxel(position);
+			}
+
 			/// <summary>Returns the position of this object on the Z-axis.</summary>
 			public unsafe float GetPositionZ()
 			{
@@ -321,6 +369,39 @@
 				returnValue = Module1.bcon((global::SoLocalMaximaQuantification.SbLocalMaximaDetail *) unmanagedObject.ToPointer());
 				return returnValue;
 			}
+
+			/// <summary>
+			/// Returns the index on the Z-axis of the voxel nearest to this maximum.
+			/// The position is read as voxel coordinates. A position halfway between two voxels
+			/// gives the higher index. The index is not clamped to the image size.
+			/// </summary>
+			public int GetVoxelZ()
+			{
+				return NearestVoxel(GetPositionZ());
+			}
+
+			/// <summary>
+			/// Returns the signed distance on the Z-axis, in voxels, from the voxel given by
+			/// GetVoxelZ to this maximum. It is at least -0.5 and less than 0.5, and it is 0 when the
+			/// maximum falls exactly on the voxel.
+			/// </summary>
+			public float GetVoxelOffsetZ()
+			{
+				float position = GetPositionZ();
+				return position - NearestVoxel(position);
+			}
+
+			/// <summary>
+			/// Rounds a position on one axis to the index of the nearest voxel. All axes share this
+			/// rule, so that a maximum always maps to the same voxel.
+			/// </summary>
+			private static int NearestVoxel(float position)
+			{
+				// Math.Round would send halves to the even index, so the direction would depend on
+				// the voxel. The sum is done in double because a float just below one half could
+				// otherwise round up to the next voxel.
+				return (int) System.Math.Floor((double) position + 0.5);
+			}
 		}
 	}
 }
